When a user edits and saves a metadata record through the detail record browser, the browser swaps in its own rebuilt copy of the record, and nothing more happens. The code that opened the browser cannot learn that a save happened, which table it was for, or what the saved XML was. It therefore cannot refresh anything it shows or caches for that table. Callers should be able to react to a successful save, both as it happens and afterwards. A rejected save should look exactly as it does today.

Today `IRecordBrowser.Save` asks the library-service controller to store the new XML through `UpdateMetadataRecord`. If that returns false, it shows one of two message boxes: the service's exception text when there is one, otherwise a generic message naming `_strTableName`. If it returns true, it replaces `_record` with a viewer rebuilt by `SchemaViewerFactory.GetViewerForRecord` from the saved XML, using the same view name. That is the only thing that happens on success. The browser keeps the new content to itself, and the method returns void, so whoever called `Save` sees no difference.

The object that actually owns the browser is not the caller of `Save`. The metadata view dialog builds a `DetailRecordBrowser` and calls `ViewDetailsNoGetRecord`. After that, the catalog UI takes over, and it is what invokes `Save` through the interface when the user commits an edit. The dialog that created the browser probably has its own picture of the table's metadata, such as a summary or a cached copy. It has no hook telling it that the record behind that picture has just changed. The only way it could find out today is to compare the record before and after, and it cannot even reach `_record`.

What I want is a notification at the exact point where a save is known to have succeeded, and a simple state the owner can query afterwards. I'll add both. A public `RecordSaved` event fires after the held record has been rebuilt. A `HasSavedChanges` property turns true once any save through this browser has succeeded. The event suits owners that want to refresh live while the details window is still open. The flag suits the common pattern of showing the details modally and then deciding, once control returns, whether anything needs reloading. Offering only one of them would push the other pattern into awkward workarounds.

The event carries its own arguments type, `RecordSavedEventArgs`, holding four values. The table GUID and table name tell a listener which table was touched without it having to remember. The saved XML is the exact text the service accepted. The rebuilt `IRecordViewer` is the same object the browser now holds. Passing the rebuilt record means a listener does not have to call `SchemaViewerFactory` again with a schema-info object it may not have. The arguments type lives in the same file as an internal class, next to the only class that raises it, because nothing else in the program needs it.

I considered other designs. One is returning a flag from `Save`, but the signature is fixed by `IRecordBrowser`, and the catalog UI is the one calling it, not our dialog. Another is a callback delegate in the constructor, in the spirit of `SetWindowOwnerDelegate`. That would change a constructor the view dialog already calls with a fixed argument list, so every existing creation site would need touching. An event costs existing callers nothing: the current construction and the `ViewDetailsNoGetRecord` call compile and behave exactly as before, and a caller subscribes only if it cares.

The ordering inside the success branch matters. The flag is set and the event raised only after `_record` has been reassigned. A handler that reaches back into the browser then sees the new content, for example through `IRecordBrowser.Current` or by calling `ViewDetailsNoGetRecord` again. I copy the event delegate to a local before the null check, the usual guard against a handler unsubscribing between the check and the call. If a handler throws, the exception propagates out of `Save` as any other failure there would. I don't swallow it, because hiding a listener's bug would be worse.

The failure branch is unchanged. When `UpdateMetadataRecord` returns false, the same message box appears with the same text, caption and icon, `_record` is left alone, the flag keeps whatever value it had, and no event fires. So a failed save after an earlier successful one leaves `HasSavedChanges` true, which is correct: the earlier change really was stored. The flag never resets inside the browser's lifetime. An owner that wants per-session tracking can create a fresh browser, as the view dialog already does each time.

Here is a concrete case. The browser is created for table name "Parcels" and the user saves edited XML that the service accepts. Today `_record` becomes the rebuilt viewer and that is all. The dialog that opened the browser sees no change. Afterwards, the same save sets `HasSavedChanges` to true and raises `RecordSaved`. The arguments carry the table GUID passed at construction, the name "Parcels", the accepted XML string, and the rebuilt record. If the service instead rejects the save and reports an exception message, both today and afterwards the user sees the table-name-plus-message box, no event fires, and `HasSavedChanges` stays false.

A few comments have to follow this. The file header already describes the rebuilt record after a save and should also mention the notification. The comment at the top of `Save` should say that a listener is told on success. The new members get summaries stating that a rejected save raises nothing. The remaining fields and the constructor stay as they are, apart from one new private boolean backing the flag, which starts false.

Tests should pin three things. First, after a save where the controller's `UpdateMetadataRecord` returns true, the event fires exactly once with arguments matching the constructor's GUID and name and the passed XML, and the property reads true. Second, inside the handler, `Current` is already built from the new XML. Third, with a controller that returns false, no handler runs, the flag stays false, and the existing message path is still taken.

@@ -4,7 +4,8 @@
  * through CatalogBrowserUserControl with that discovery, and edit rights and saving go through the
  * library-service controller. Navigation and deletion are not offered, since next, previous and
  * delete all return false. After a successful save the held record is replaced by one rebuilt from
- * the saved XML, so later views show the new content.
+ * the saved XML, so later views show the new content, and the owner is told through an event and a
+ * flag so it can refresh whatever it shows for the table.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,18 @@
   internal class DetailRecordBrowser : IRecordBrowser
   {
     public Discovery Discovery { get { return _discovery; } }
+
+    /// <summary>
+    /// Raised after the library service accepts a save and the held record has been rebuilt from
+    /// the saved XML. Not raised when the save is rejected.
+    /// </summary>
+    public event EventHandler<RecordSavedEventArgs> RecordSaved;
+
+    /// <summary>
+    /// True once at least one save through this browser has been accepted by the library service.
+    /// A later rejected save does not reset it.
+    /// </summary>
+    public bool HasSavedChanges { get { return _hasSavedChanges; } }
 
     /// <summary>
     /// With a null record the constructor stops after storing its arguments, leaving the discovery
@@ -111,7 +124,7 @@
     {
       // On failure the message shows the service's exception text when it has a non-empty one,
       // otherwise a generic message naming the table; on success the held record is rebuilt from
-      // newXml using the same view name.
+      // newXml using the same view name, then HasSavedChanges is set and RecordSaved is raised.
       if (!_iLibraryServiceController.LibServiceInfo.UpdateMetadataRecord(newXml))
       {
         Exception e = _iLibraryServiceController.LibServiceInfo.Exception;
@@ -121,7 +134,18 @@
           MessageBox.Show(string.Format(EXCEPTION_GENERICMETADATASAVEERROR, _strTableName), CatalogServicesUI.Properties.Resources.CB_CATALOGBROWSER, MessageBoxButton.OK, MessageBoxImage.Asterisk);
       }
       else
+      {
         _record = SchemaViewerFactory.GetViewerForRecord(_record.ViewName, newXml, _ISchemaInfo);
+        _hasSavedChanges = true;
+        OnRecordSaved(newXml);
+      }
+    }
+
+    private void OnRecordSaved(string newXml)
+    {
+      EventHandler<RecordSavedEventArgs> handler = RecordSaved;
+      if (handler != null)
+        handler(this, new RecordSavedEventArgs(_strTableGuid, _strTableName, newXml, _record));
     }
 
     IRecordViewer IRecordBrowser.GetEditor()
@@ -162,5 +186,31 @@
     private ISchemaInfo _ISchemaInfo;
     private string _strTableGuid;
     private string _strTableName;
+    private bool _hasSavedChanges;
 	}
+
+  /// <summary>
+  /// Describes a metadata record that the library service has accepted, as reported by
+  /// DetailRecordBrowser.RecordSaved.
+  /// </summary>
+  internal class RecordSavedEventArgs : EventArgs
+  {
+    public RecordSavedEventArgs(string tableGuid, string tableName, string newXml, IRecordViewer record)
+    {
+      _tableGuid = tableGuid;
+      _tableName = tableName;
+      _newXml = newXml;
+      _record = record;
+    }
+
+    public string TableGuid { get { return _tableGuid; } }
+    public string TableName { get { return _tableName; } }
+    public string NewXml { get { return _newXml; } }
+    public IRecordViewer Record { get { return _record; } }
+
+    private readonly string _tableGuid;
+    private readonly string _tableName;
+    private readonly string _newXml;
+    private readonly IRecordViewer _record;
+  }
 }
